The Log tests leave several behaviours only half pinned. The warning and error switches are only tested together, so neither their independence nor switching them back off is covered. The white list is tested one entry at a time, and nothing checks that a filtered line stays out of the Debug output. Wrapping is tested only with wide characters, and nothing checks that short lines stay whole. The line-count cap checks only the newest line, not which lines are dropped. Nothing confirms that no log file appears while WriteLog is off. These cases need tests.

The suite exercises a static Log class through a constructor that resets its switches, except WriteLog and IsDebugListen, before each test. It sets IsTime and IsTraceInfo to true, turns both ShowLogWarning and ShowLogError off, sets LineLength to 1000, clears the white list, calls Init(100) and empties ListInfo. Each test then logs something and checks ListInfo, or the lines that `listen()` collects from the Debug callback. The happy paths are covered well. Several behaviours the class clearly has are covered only at one point, though, and a regression could slip through in between.

The warning and error switches are my first concern. WarningAndErrorLogOnlyWhileTheirFlagIsOn checks both switches off and then both on. A Log that tied infoError to ShowLogWarning by mistake would pass it. So would a Log that latched a switch on and ignored a later false. I want a separate test that turns the switches on one at a time and then off again. With only ShowLogWarning on, "w1" is logged and "e1" is not. With only ShowLogError on, "e2" is logged and "w2" is not. With both off, "w3" and "e3" are dropped. ListInfo should then end in exactly "w1" and "e2". `seen` should hold "Warning:" and "Error:" entries for those two lines, matching what the existing test already expects for the both-on case.

Several tests reduce ListInfo to the text after the last space with the same ConvertAll lambda, and the new tests need it too. I'll add a small static helper, in the style of assertLine, that returns that list. The two existing uses will call it. The comparison stays exactly the same, so no check gets looser.

The white list test only ever holds one entry at a time. Its comment says only callers from listed files are logged while the list has entries. The case that matters in practice is a list with several files, where the caller's file is one of them. That should log. Removing the caller's entry while another one remains should filter again, and removing the last entry should open the list up. Concretely, with "Player" and "LogTests" both listed, "both" is logged. After removing "LogTests", "filtered" is dropped. After removing "Player", "open" is logged. The test also listens to Debug and expects exactly two "Log:" entries, one per kept line. That covers a white list that filters ListInfo but still forwards the text to Debug. I am inferring that the filter sits before both outputs, as it probably does, since ListInfo and the Debug line carry the same formatted string in InfoLogsTimeTraceAndValues.

LongLinesWrapExceptOnWindows covers wrapping only with 60 wide characters. The width helper counts a character above 255 as two columns, and the test allows pieces of up to 71 columns. It never shows that plain narrow text is measured one column per character, or that a short line is left alone. My new test turns time and trace off and sets LineLength to 70. The prefix is then the same "Info   --> " that the existing test joins against. Logging "short" must give exactly "Info   --> short", with no '\n'.

A run of 200 'a' characters plus the 11-column prefix is 211 columns. If no piece may exceed 71 columns, there must be at least three pieces, because two pieces hold at most 142. So I can assert more than two pieces, every piece within 0 to 71 by the helper, and the pieces joined back to the original text. The existing test cannot make that stronger claim. A mix of "a中" repeated 40 times is 40 one-column plus 40 two-column characters, 120 columns, or 131 with the prefix. It must also wrap, keep every piece within 71 and rejoin losslessly. That catches a wrapper that counts characters instead of columns when the two kinds are interleaved.

I considered asserting the exact split points, but the existing test deliberately avoids them and allows 71 rather than 70. The wrapper probably lets a wide character straddle the limit. Sticking to the bound and lossless rejoin keeps the new cases faithful to the behaviour the suite already documents.

ListInfoHoldsAtMostLineCountPlusOne logs 0 to 9 with Init(5) and checks the count of 6 and that the last line ends with "--> 9". A cap that kept the first six lines and overwrote only the last slot would pass. Its comment says newest last, so the six kept lines must be 4 through 9, in order. I'll keep both existing assertions and add a loop asserting that ListInfo[i] ends with "--> " followed by i + 4 for i from 0 to 5. That loop pins both which lines are dropped and their order. I'll also extend the comment to say the oldest lines go.

WriteLogAppendsEachKindToItsDatedFile shows that with WriteLog on, each kind goes to its dated file under c:/UnityLog. The opposite is never checked: with WriteLog off, logging must not create those files. The Android test checks only that WriteLog reads back false, not the absence of files.

The new test builds the same three paths from today's date and deletes them first. It turns both switches on, sets WriteLog to false explicitly so it does not rely on the previous test's finally, and logs an info, a show, a warning and an error. It then asserts four lines in ListInfo, to prove the calls went through, and that none of the three files exists. The suite already depends on File.Delete tolerating a missing file, so deleting first is safe. The directory itself may well exist from Init. That is fine, because the test checks files, not the folder.

Midnight is the only timing edge. The path is computed once, before logging. If the day rolls over mid-test, the assertion checks yesterday's names and could pass while today's file appears. The existing WriteLog test shares this weakness, and it is harmless in practice, so I will not complicate the new test for it.

Some cases I leave out on purpose. The default tag of show, the exact prefix when only one of IsTime or IsTraceInfo is on, and whether Init clears ListInfo are not fixed anywhere in the visible assertions. Encoding a guess about them would turn the suite into a specification nobody agreed on. Every new assertion follows from behaviour the current tests already rely on: the prefix string, the 71-column bound, the white list semantics in its comment, the "Warning:" and "Error:" Debug types, and the dated file names.

No production code changes, and nothing public is renamed. The suite keeps DisableTestParallelization, so the new tests stay safe around the shared static state. Each new test sets every switch it depends on. The constructor resets the rest, as it does for every other test.

@@ -39,6 +39,12 @@
         Assert.Matches(@"^\d\d:\d\d:\d\d\d - LogTests\." + method + @"\(\):\d+   --> " + Regex.Escape(text) + "$", line);
     }
 
+    //每行最后一个空格之后的内容
+    static List<string> texts()
+    {
+        return Log.ListInfo.ConvertAll(line => line.Substring(line.LastIndexOf(' ') + 1));
+    }
+
     [Fact]
     public void InitMakesLogSystemFolderAndCaptureInDebugBuild()
     {
@@ -97,6 +103,27 @@
     }
 
     [Fact]
+    public void WarningAndErrorFlagsAreIndependentAndCanBeTurnedOff()
+    {
+        listen();
+        // Only the warning flag: the error is dropped.
+        Log.ShowLogWarning = true;
+        Log.infoWarning("w1");
+        Log.infoError("e1");
+        // Only the error flag: the warning is dropped.
+        Log.ShowLogWarning = false;
+        Log.ShowLogError = true;
+        Log.infoWarning("w2");
+        Log.infoError("e2");
+        // Both off again: nothing more is logged.
+        Log.ShowLogError = false;
+        Log.infoWarning("w3");
+        Log.infoError("e3");
+        Assert.Equal(new[] { "w1", "e2" }, texts());
+        Assert.Equal(new[] { "Warning:" + Log.ListInfo[0], "Error:" + Log.ListInfo[1] }, seen);
+    }
+
+    [Fact]
     public void ShowLogsTagAndText()
     {
         Log.show("connected", "Net");
@@ -113,7 +140,7 @@
         foreach (string name in new[] { "info", "infoWarning", "infoError" })
             typeof(Log).GetMethod(name).Invoke(null, new object[] { new object[] { name } });
         typeof(Log).GetMethod("show").Invoke(null, new object[] { "show", "Common" });
-        Assert.Equal(new[] { "info", "infoWarning", "infoError", "show" }, Log.ListInfo.ConvertAll(line => line.Substring(line.LastIndexOf(' ') + 1)));
+        Assert.Equal(new[] { "info", "infoWarning", "infoError", "show" }, texts());
     }
 
     [Fact]
@@ -149,6 +176,27 @@
             Assert.StartsWith("\n\n\n\n\n\n*****", text);
             Assert.EndsWith("*****\n\n\n" + lines[i] + "\n", text);
         }
+    }
+
+    [Fact]
+    public void WithoutWriteLogNoFileIsWritten()
+    {
+        DateTime d = DateTime.Now;
+        string file = "c:/UnityLog/" + d.Year + "年" + d.Month + "月" + d.Day + "日";
+        string[] kinds = { "-Log.txt", "-LogWarning.txt", "-LogError.txt" };
+        foreach (string kind in kinds)
+            File.Delete(file + kind);
+        Log.ShowLogWarning = true;
+        Log.ShowLogError = true;
+        Log.WriteLog = false;
+        Log.info("a");
+        Log.show("b");
+        Log.infoWarning("w");
+        Log.infoError("e");
+        // Every kind is still logged to ListInfo, but none reaches a file.
+        Assert.Equal(4, Log.ListInfo.Count);
+        foreach (string kind in kinds)
+            Assert.False(File.Exists(file + kind));
     }
 
     [Fact]
@@ -167,7 +215,27 @@
         Log.WhiteListAdd("Player");
         Log.WhiteListClear();
         Log.info("cleared");
-        Assert.Equal(new[] { "own", "removed", "cleared" }, Log.ListInfo.ConvertAll(line => line.Substring(line.LastIndexOf(' ') + 1)));
+        Assert.Equal(new[] { "own", "removed", "cleared" }, texts());
+    }
+
+    [Fact]
+    public void WhiteListWithSeveralEntriesKeepsFilteringAndSilencesDebug()
+    {
+        listen();
+        // With two entries, a caller from either listed file is logged.
+        Log.WhiteListAdd("Player");
+        Log.WhiteListAdd("LogTests");
+        Log.info("both");
+        // Removing the caller's entry while another remains filters it again.
+        Log.WhiteListRemove("LogTests");
+        Log.info("filtered");
+        Log.show("filtered");
+        // Removing the last entry logs everything.
+        Log.WhiteListRemove("Player");
+        Log.info("open");
+        Assert.Equal(new[] { "both", "open" }, texts());
+        // A filtered line never reaches Debug either.
+        Assert.Equal(new[] { "Log:" + Log.ListInfo[0], "Log:" + Log.ListInfo[1] }, seen);
     }
 
     [Fact]
@@ -220,14 +288,40 @@
     }
 
     [Fact]
+    public void NarrowLinesWrapByColumnAndShortLinesStayWhole()
+    {
+        Log.IsTime = false;
+        Log.IsTraceInfo = false;
+        Log.LineLength = 70;
+        // A short line stays whole.
+        Log.info("short");
+        Assert.Equal("Info   --> short", Log.ListInfo[0]);
+        // 11 + 200 narrow chars is 211 columns; at most 71 per piece needs at least three pieces.
+        Log.info(new string('a', 200));
+        string[] pieces = Log.ListInfo[1].Split('\n');
+        Assert.True(pieces.Length > 2);
+        Assert.All(pieces, piece => Assert.InRange(width(piece), 0, 71));
+        Assert.Equal("Info   --> " + new string('a', 200), string.Join("", pieces));
+        // Mixed narrow and wide chars: 11 + 40 + 80 = 131 columns, counted by column.
+        string mixed = string.Concat(new List<string>(new string[40]).ConvertAll(s => "a中"));
+        Log.info(mixed);
+        pieces = Log.ListInfo[2].Split('\n');
+        Assert.True(pieces.Length > 1);
+        Assert.All(pieces, piece => Assert.InRange(width(piece), 0, 71));
+        Assert.Equal("Info   --> " + mixed, string.Join("", pieces));
+    }
+
+    [Fact]
     public void ListInfoHoldsAtMostLineCountPlusOne()
     {
-        // Init(5) keeps at most 5 + 1 = 6 lines, newest last.
+        // Init(5) keeps at most 5 + 1 = 6 lines, newest last; the oldest are dropped.
         Log.Init(5);
         for (int i = 0; i < 10; i++)
             Log.info(i);
         Assert.Equal(6, Log.ListInfo.Count);
         Assert.EndsWith("--> 9", Log.ListInfo[5]);
+        for (int i = 0; i < 6; i++)
+            Assert.EndsWith("--> " + (i + 4), Log.ListInfo[i]);
     }
 
     [Fact]
